On the monthly login bonus page, OK and Back do nothing until the last bonus dialog has been opened. Until then the player must sit through the whole falling mark and a further wait of about one second, and a press gives no response. Let OK or Back during that stretch skip ahead: the mark should finish its fall at once and the bonus dialog should follow after only a brief beat. The press that skips must not also leave the page. Players who press nothing should see today's timing, and leaving a finished page should work as it does now.

The page accepts input in exactly one sense today. Both the back trigger and the release on the object in LINKER_OK are tested together with m_DialogEnd == true and MainMenuParam.m_IsDialog == false, and all they can do is set changeFlag. The summary on m_DialogEnd says it becomes true when there is no present to show or when the dialog for the last buffered present has been opened. So on a day with a present, a press during the mark's fall or during the wait after it fails the m_DialogEnd test and is simply dropped.

The wait itself is a literal. m_AnimationEndCount grows by rate each frame, normalised to 30 frames per second, and the dialog branch needs it to reach 30.0f. At 60 fps rate is about 0.5, so that is roughly 60 rendered frames, or one second, on top of however long the clip runs. This is pleasant once, but it comes with every daily login, and someone who already presses OK is telling us they have seen it.

I want OK and Back to carry two meanings depending on the state: skip while the page is still presenting, leave once it has finished. The states are already separated by m_DialogEnd, so the skip can require it to be false where leaving requires it to be true. One press can therefore never do both in the same frame. It also settles the day with nothing buffered: the page counts as finished there, so OK keeps leaving straight away rather than being spent on a skip.

For the fall, one option is to run the landing work directly from the press: re-parent the mark and play the landing sound while the clip is still in the air. I do not like that, because the animated child would probably keep its mid-fall pose after being cut off. Instead I move the playing state of the clip to its end and let it stop by itself. Update already polls AnimationClipShot for that, so the mark should land through the ordinary path, with the same effect and sound, a frame or so after the press.

That relies on the object named MonthlyLoginMarkAnim carrying a Unity Animation component next to its AnimationClipShot, and on AnimationClipShot reporting the end from that component. Both are probably so, given that it starts a clip there, but they should be checked on the prefab. If the component turns out to be missing, SkipAnimation leaves the fall alone and only the wait becomes shorter, which is still a sensible result. I only touch states that IsPlaying reports, so other clips on the component keep their time.

For the wait, I keep the counter and change what it is compared with. A new m_AnimationSkip remembers that the player has skipped, and the dialog branch then needs 6 frames instead of 30, about 0.2 seconds. I considered dropping the wait altogether, but the stamped mark is the point of the page, and a short beat lets it be seen in its cell before the dialog covers it. The flag has to outlive the press, since the landing comes later than the input.

Where the press is read matters too. If it were read before the dialog branch, a press halfway through the wait would open the dialog in the very frame of the press, and the dialog could then react to the same back trigger or release and close again. I read it after that branch, next to the leave check, so the shorter limit first applies on the following frame. By then the one-frame input should be over.

Take a press on OK during the wait, with m_AnimationEndCount at 12 and one present buffered. Under the present lines m_DialogEnd is false, so neither condition holds, changeFlag stays false, and the count still has to climb from 12 to 30, another 0.6 seconds. Under the new lines the press sets m_AnimationSkip; on the next frame at 60 fps the count is about 12.5, which is past 6, and the dialog opens. Had the count been 2 instead, it would take about 8 more frames to reach 6.

Now take a press on Back while the mark is still falling. Today nothing happens, and the player gets the rest of the clip plus the full 30. With the skip, the clip jumps to its end, the mark lands, the count starts from zero and the dialog opens at 6. A second press in that short gap does nothing, because m_AnimationSkip is already true, so repeated presses cannot restart or stack anything.

The two input tests now serve two purposes, so I move them into ChkDecideInput and ask it once per frame. Its two parts are the same back trigger and the same release test as before, and the leave condition adds m_DialogEnd and m_IsDialog once instead of twice, so leaving is granted in the same cases. I deliberately do not accept a tap anywhere: the calendar sits in a draggable panel, and a player scrolling it should not lose the animation by accident.

Several comments become false with this. The summary of m_DialogEnd says input is accepted only while it is true, the counter comment speaks of a single threshold of 30, and the note above the leave check says a press only counts once the page is done. Each needs to describe both meanings, and so does the overview at the top. MainMenuManager sets this page up by its type for SEQ_LOGIN_MONTHLY, and nothing in that relationship changes.

A check of this should pin down five things: with no input the dialog still waits for 30; a press during the fall lands the mark in the right cell and opens the dialog soon after; a press during the wait opens it no earlier than the next frame; a skipping press never requests the page switch; and on a day with nothing buffered the first OK still leaves. With several presents buffered, it is also worth confirming that the later dialogs follow one another as before.

@@ -4,7 +4,8 @@
  * earlier login day and sets each day's icon from the present master data. For the latest login it
  * prepares a hidden floating mark and a buffer of that day's present master indices. Update plays
  * the mark's drop animation, moves the mark onto its cell, waits about one second, and opens the
- * monthly bonus dialog for the buffered presents; an unresolved icon instead opens an error dialog
+ * monthly bonus dialog for the buffered presents. OK or back before that dialog cuts the drop and
+ * the wait short. An unresolved icon instead opens an error dialog
  * whose close loads the title scene.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	private const float MARK_POS_Z = -300;
 	private const float MARK_SCALE_RATE = 3.0f;
 	private const float ANIMATION_WAIT_TIME = 150;
+	//マーク着地からダイアログ起動までの待ち(30fps換算のフレーム数)
+	private const float ANIMATION_END_WAIT_FRAME = 30.0f;
+	private const float ANIMATION_SKIP_WAIT_FRAME = 6.0f;	//スキップ時
 	private const int MARK_RANDOM_ANGLE = 30;
 	private const float MARK_RANDOM_POS_X = -10;
 	private const float MARK_RANDOM_POS_Y = 15;
@@ -55,7 +59,8 @@
 	private GameObject			m_DragNGUIGridObj;		//Obj : UIGrid
 	/// <summary>
 	/// Set when there is no present to show or the dialog for the last buffered present has been
-	/// opened; Update accepts OK and back only while it is true.
+	/// opened. While it is true OK and back leave the page; before that they only skip the mark
+	/// animation and the wait after it.
 	/// </summary>
 	private bool				m_DialogEnd = false;	//分岐 : 処理終了
 	
@@ -89,6 +94,10 @@
 	private bool m_AnimationEnd = false;
 	public float m_AnimationEndCount = 0;
 	private AnimationClipShot m_AnimationClipShot = null;	//Animation : ClipShot
+	/// <summary>
+	/// Set once the player skips the mark animation; shortens the wait before the bonus dialog.
+	/// </summary>
+	private bool m_AnimationSkip = false;
 	
 	//-------------------------------------------------------------------------------
 	// ローカル部品
@@ -193,8 +202,9 @@
 		{
 			//経過時間を30fps換算のフレーム数として加算
 			float rate = Time.deltaTime / (1.0f / 30.0f);
-			// At 60 fps deltaTime is about 0.0167, giving rate 0.5 per frame, so the threshold of
-			// 30 below is reached after about one second at any frame rate.
+			// At 60 fps deltaTime is about 0.0167, giving rate 0.5 per frame, so the threshold
+			// below is reached after about one second at any frame rate, or after about 0.2
+			// seconds when the player has skipped.
 			m_AnimationEndCount += (1.0f * rate); 
 		} 
 
@@ -217,7 +227,8 @@
 			}
 		}
 		//ダイアログ起動までの
-		else if( m_AnimationEndCount >= 30.0f && (m_DialogEnd == false) && MainMenuParam.m_IsDialog == false)
+		else if( m_AnimationEndCount >= (m_AnimationSkip ? ANIMATION_SKIP_WAIT_FRAME : ANIMATION_END_WAIT_FRAME)
+			&& (m_DialogEnd == false) && MainMenuParam.m_IsDialog == false)
 		{
 			//通常ダイアログを起動
 			MainMenuParam.m_LoginLastIdx = m_PresentBuffer[MainMenuParam.m_LoginPresentDialogCount];
@@ -239,15 +250,20 @@
 		
 		bool changeFlag = false;
 		
-		// Back or a release on the OK object only counts once m_DialogEnd is set and no dialog is
-		// open.
-		if(Input2DManager.Instance.m_BackButonInputTrigger == true && MainMenuParam.m_IsDialog == false && m_DialogEnd == true)
-		{
-			changeFlag = true;
-		}
-		if(Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_OK]
-		   &&Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true && m_DialogEnd == true 
-			&& MainMenuParam.m_IsDialog == false)
+		bool decideInput = ChkDecideInput();
+		
+		//演出中の決定操作はスキップとして扱う
+		// Read after the dialog branch above, so the dialog opens on a later frame than the press
+		// and cannot react to the same input.
+		if(decideInput == true && m_AnimationStart == true && m_AnimationSkip == false
+			&& m_DialogEnd == false && MainMenuParam.m_IsDialog == false)
+		{
+			SkipAnimation();
+		}
+		
+		// Back or a release on the OK object only leaves the page once m_DialogEnd is set and no
+		// dialog is open.
+		if(decideInput == true && m_DialogEnd == true && MainMenuParam.m_IsDialog == false)
 		{
 			changeFlag = true;
 		}
@@ -286,6 +302,49 @@
 		
 		//サウンド
 		SoundUtil.PlaySE(SEID.SE_CHESS_FALL);
+	}
+	
+	/// <summary>
+	/// True on a frame with a back press or a touch release on the OK object.
+	/// </summary>
+	bool ChkDecideInput()
+	{
+		if(Input2DManager.Instance.m_BackButonInputTrigger == true)
+		{
+			return true;
+		}
+		return (Input2DManager.Instance.m_TouchObjectRelease != null
+			&& Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_OK]
+			&& Input2DManager.Instance.m_TouchObjectReleaseEqualTriger == true);
+	}
+	
+	/// <summary>
+	/// Shortens the wait before the bonus dialog and, while the mark is still falling, moves its
+	/// clip to the end so that Update lands the mark in the usual way.
+	/// </summary>
+	void SkipAnimation()
+	{
+		m_AnimationSkip = true;
+		
+		//着地済みなら待ち時間の短縮のみ
+		if(m_AnimationEnd == true)
+		{
+			return;
+		}
+		
+		Animation markAnimation = UnityUtil.GetChildNode(m_AnimationParent,"MonthlyLoginMarkAnim").GetComponent<Animation>();
+		if(markAnimation == null)
+		{
+			return;
+		}
+		//再生中のクリップを終端まで進める
+		foreach(AnimationState state in markAnimation)
+		{
+			if(markAnimation.IsPlaying(state.name) == true)
+			{
+				state.time = state.length;
+			}
+		}
 	}
 
 
